When a ball gets a timed speed or damage bonus while an earlier one is still running, such as from crossing glue twice, the two timers run side by side. The first timer ends the damage bonus early, and both timers keep writing the speed. A new timed bonus of the same kind should replace the running one, so it lasts its full time from the latest hit.

Both timed bonus methods just call StartCoroutine and discard the handle. `SetSpeedBonus(speedBonus, totalTime, returnTime)` starts `AddSpeedBonusAndMinus`, which calls `SetSpeedBonus` every frame until its curve reaches 1. `SetDamageBonus(damageBonus, time)` starts `DamageBonusAndReset`, which sets the bonus and then puts it back to 0 once `time` has passed. The glue effect calls both of these on every contact. If a ball touches glue again before the first bonus runs out, a second coroutine of each kind starts next to the first, and nothing ties them together.

For damage, take a time of 4 with hits at t=0 and t=2. The first coroutine calls `SetDamageBonus(0f)` at t=4, so the second hit's bonus lasts only two seconds. At t=6 the second coroutine sets 0 again, which has no effect. For speed, take speedBonus 0.5, totalTime 4 and returnTime 1 with the same hits. The first curve starts at t=-1 and ends at t=3 with `SetSpeedBonus(1f)`. The second starts at t=1. Between t=2 and t=3 both write a different `m_speedBonus` every frame, and the value that sticks depends on the order the coroutines run in. The ball's speed jitters, and at t=3 it can briefly jump back to full speed.

The fix is to keep the handle for each kind and stop the running coroutine before starting the new one. The file already does this for the scale animation and the speed boost, and keeps a handle for the attach coroutine, so two more `Coroutine` fields fit right in. I prefer this to stacking or extending the old timer in place. Stacking would need a rule for combining bonuses, and `SetDamageBonus` already treats a new bonus as replacing the old one, not adding to it. Restarting also gives the simple rule that the latest contact sets the duration.

Stopping the old coroutine means its reset never runs, and that is safe. For damage, the new coroutine calls `SetDamageBonus(damageBonus)` right away. That divides out the current bonus and multiplies in the new one, so repeating the same glue bonus changes damage by a factor of 1, and a different value swaps in cleanly. For speed, StartCoroutine runs the new curve up to its first yield, so `m_speedBonus` gets the new starting value in the same call, and the frozen mid-curve value is never left in place. Calling StopCoroutine on a handle whose coroutine has already finished is harmless. The scale-animation handle is handled the same way. Deactivating the ball in `Stop` already kills every coroutine, so pooled balls need no extra handling. The particle effect for a speed-up still plays on each call, as it does now.

With the change, hits at t=0 and t=2 with a time of 4 keep the damage bonus until t=6, and the speed curve follows only the second hit's timing from t=2 on. A test should apply the timed damage bonus twice, two seconds apart, and check that `CurrentDamage` still includes the bonus three seconds after the first hit. It should also check that after the second speed bonus, `BallSpeed` follows only the newer curve.

@@ -74,6 +74,8 @@
     private Coroutine m_coroutineScaleAnim;
     private Coroutine m_coroutineAttachObject;
     private Coroutine m_coroutineSpeedBoost;
+    private Coroutine m_coroutineSpeedBonus;
+    private Coroutine m_coroutineDamageBonus;
     #endregion
 
 
@@ -247,7 +249,11 @@
     {
         if (speedBonus > 1f)
             ParticlePlayer.Play(particleSpeed);
-        StartCoroutine(AddSpeedBonusAndMinus(speedBonus, totalTime, returnTime));
+        // A new timed speed bonus replaces the running one, so its curve starts again from this
+        // call instead of fighting the old curve.
+        if (m_coroutineSpeedBonus != null)
+            StopCoroutine(m_coroutineSpeedBonus);
+        m_coroutineSpeedBonus = StartCoroutine(AddSpeedBonusAndMinus(speedBonus, totalTime, returnTime));
     }
 
     public void SetDamageBonus(float damageBonus)
@@ -262,7 +268,11 @@
 
     public void SetDamageBonus(float damageBonus, float time)
     {
-        StartCoroutine(DamageBonusAndReset(damageBonus, time));
+        // A new timed damage bonus replaces the running one, so the earlier timer cannot reset
+        // the bonus before this one's time is up.
+        if (m_coroutineDamageBonus != null)
+            StopCoroutine(m_coroutineDamageBonus);
+        m_coroutineDamageBonus = StartCoroutine(DamageBonusAndReset(damageBonus, time));
     }
 
 
